Sending a WhatsApp message passes the phone number into the launch URL exactly as the caller wrote it. Numbers in everyday notation such as "+49 170 1234567", "0049 (0)170-1234567" or a national "0170 1234567" end up in the URL with spaces, plus signs, brackets or no country code, and the chat probably does not open for the intended contact. The method still reports success.

Usual international notations should be accepted and reduced to the plain digit form with country code that WhatsApp expects. Numbers that cannot be made usable should be rejected: no launch, a warning in the log, and false returned.

Today `NachrichtSendenAsync` checks whether WhatsApp is installed, URL-encodes only the message text, and then starts `whatsapp://send?phone={to}` twice. The second start adds `&text=...`. The `to` parameter goes into the URL untouched. The XML comment calls it an "Internationale Telefonnummer", but nothing says or enforces which notation that means. The message text is carefully encoded and the number is not treated at all.

This is a real gap because callers will pass numbers the way people write them. Take "+49 170 1234567". The launched URL is `whatsapp://send?phone=+49 170 1234567`, with literal spaces and a leading plus. In a query string a plus is read as a space, so the app probably receives " 49 170 1234567" or a truncated value, depending on how the shell hands over the spaces. Either way the result is probably not the intended chat. A national "0170 1234567" has no country code, so WhatsApp cannot know which country it belongs to. In every such case the method still returns true, because true only means that both `Process.Start` calls did not throw.

I want the method to turn a number into the one form the `phone` parameter expects: digits only, country code first, no leading plus and no leading 00. When that is impossible, the method should refuse. Refusing means logging a warning with the reason and returning false without starting anything. That fits the documented return value, since false already stands for "sending was not attempted".

Which inputs should be accepted follows from common notation. A leading "+" marks an international number. A leading "00" is the international dialling prefix used in much of Europe and means the same thing, so those two zeros are dropped. Spaces, hyphens, slashes, dots and parentheses are only layout and are skipped. The German style "+49 (0)170 ..." contains a trunk zero in brackets that does not belong to the international number. It has to go before the digits are collected, otherwise "+49 (0)170" becomes "490170", which is a different and wrong number. I remove "(0)" only when the input starts with "+" or "00". In a national number it would mean something else, and that number is rejected anyway.

After that the rules are strict. Any other character, such as a letter or a second "+" in the middle, makes the number unusable, and I reject it instead of silently dropping the character. Silently dropping it could produce a valid-looking but wrong number. A number without "+" or "00" that starts with a single 0 is a national number without a country code, and it is rejected with that reason. A number that still starts with 0 after the prefix is handled, like "+0049...", has a country code starting with 0, which does not exist. The digit count must be between 7 and 15. E.164 caps numbers at 15 digits including the country code, and the lower bound only keeps obviously truncated input out without rejecting small countries. A number with neither "+" nor "00" that starts with a non-zero digit, such as "491701234567", is taken as already international. That keeps callers who pass the target format today working exactly as before.

I put this in a private helper that returns the digit string or null, and gives the reason through an out parameter. A bool Try method with the number as the out value would work as well. But returning the number and having the reason next to it lets the call site log one meaningful warning without building the message twice. I keep the helper private. The task asks for correct sending, not for a new public validation API, and a public member would be a commitment that the rest of the program does not need yet.

I add `using System.Text;` so the digits can be collected in a `StringBuilder`. I check digits with an explicit '0'..'9' range instead of `char.IsDigit`, because `char.IsDigit` also accepts Arabic-Indic and other Unicode digits that have no place in the URL. The separators and both bounds become private constants next to the other static fields, with one short comment for the separators and one shared by both bounds, so the limits sit in one place.

The normalisation happens at the top of `NachrichtSendenAsync`, after the existing debug line that logs the raw recipient and text, and before `IstWhatsAppInstalliert()`. Rejecting a bad number does not depend on WhatsApp being present, and this order avoids a registry scan for a call that cannot succeed. A caller will notice a small difference here. For an invalid number the installation check, and with it the cached result, is no longer triggered by that call. The return value is false either way. A verbose line records the normalised number, and both `Process.Start` calls use it instead of `to`. The text encoding and the two-step launch with the startup delay stay as they are.

The method's XML comment has to change with the behaviour. The `to` parameter now accepts "+" or "00" notation with common separators, and the returns text has to say that an unusable number gives false without a launch. The existing wording about attempted delivery stays, because it is still true.

Here are the two examples under the new lines. "+49 170 1234567" is trimmed, has a plus, contains no "(0)", yields the digits "491701234567", passes the leading-zero check and has 12 digits, so the launch URL is `whatsapp://send?phone=491701234567`. "0049 (0)170-1234567" starts with "00". "(0)" is removed, the digits are "00491701234567", the two leading zeros are stripped, and the same "491701234567" results. "0170 1234567" produces "01701234567" with neither prefix and a leading zero. It is rejected as a national number without a country code, a warning is logged, and false is returned where today the app would be started.

Edge cases I check: null, empty or whitespace input is rejected up front, before `Trim` is called. A lone "+" or "00" gives too few digits and fails the length check. `Substring(2)` is safe after the "00" test because both zeros are digits and were collected. Leading and trailing whitespace is trimmed before the plus and prefix checks. So " +49 170..." still counts as international, and the index check that allows "+" only at position 0 sees the trimmed string.

A test should pin down these cases. Plus notation, 00 notation and the "(0)" form should all yield the same digits. Already-normalised digits should pass unchanged. Rejections with reasons should cover a national number, a letter inside the number, a plus in the middle, a country code starting with 0, 6 digits and 16 digits. 7 and 15 digits should still be accepted. Because the helper is private, the most direct tests go through `NachrichtSendenAsync` on a machine without WhatsApp, which only shows false. So it is probably better to reach the helper through reflection or to make it internal for a test assembly, if the project already does that elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Web;
@@ -20,6 +21,18 @@
 		/// scans again.
 		/// </summary>
 		private static bool? _isWhatsAppInstalliert;
+
+		/// <summary>
+		/// Kleinste und größte Anzahl Ziffern einer internationalen Nummer inklusive Ländervorwahl.
+		/// E.164 erlaubt höchstens 15 Ziffern.
+		/// </summary>
+		private const int MinStellen = 7;
+		private const int MaxStellen = 15;
+
+		/// <summary>
+		/// Zeichen, die in Telefonnummern zur Gliederung üblich sind und beim Senden entfallen.
+		/// </summary>
+		private const string ErlaubteTrennzeichen = " -/.()";
 
 		private static ILogger? _log;
 
@@ -111,13 +124,24 @@
 		/// <summary>
 		/// sendet Nachricht an eine internationale Telefonnummer
 		/// </summary>
-		/// <param name="to">Internationale Telefonnummer</param>
+		/// <param name="to">Internationale Telefonnummer, mit + oder 00 vor der Ländervorwahl oder bereits
+		/// nur aus Ziffern. Leerzeichen, -, /, . und Klammern sowie ein (0) nach der Ländervorwahl sind erlaubt.</param>
 		/// <param name="nachricht">Nachricht</param>
-		/// <returns>Zustellung wurde probiert, bzw  endgültige Zustellung konnte nicht gemessen werden..</returns>
+		/// <returns>Zustellung wurde probiert, bzw  endgültige Zustellung konnte nicht gemessen werden..
+		/// false, wenn die Telefonnummer nicht verwendbar ist; WhatsApp wird dann nicht gestartet.</returns>
 		public static async Task<bool> NachrichtSendenAsync(string to, string nachricht, int StartUpDelay = 500)
 		{
 			log.TraceStart("NachrichtSendenAsync");
 			log.Debug("Nachricht an {0} mit Text: {1}", to, nachricht);
+
+			var telefonnummer = TelefonnummerNormalisieren(to, out var fehler);
+			if (telefonnummer == null)
+			{
+				log.Warning("Ungültige Telefonnummer {0}: {1}", to, fehler);
+				return false;
+			}
+
+			log.Verbose("Telefonnummer normalisiert zu {0}", telefonnummer);
 
 			if (IstWhatsAppInstalliert())
 			{
@@ -132,7 +156,8 @@
 					log.Verbose("vorher starten und 500ms warten bis Nachricht übergeben wird");
 					// The first launch opens the chat without text, which gives a freshly started
 					// app time to load.
-					Process.Start($"whatsapp://send?phone={to}");
+					// phone enthält nur Ziffern mit Ländervorwahl, ohne + oder 00.
+					Process.Start($"whatsapp://send?phone={telefonnummer}");
 					if (!läuftWhatsApp)
 					{
 						log.Debug("laufende WhatsApp Desktop Instanz nicht gefunden");
@@ -144,7 +169,7 @@
 					log.Verbose("Starte WhatsApp erneut, und übergebe Text-Nachricht");
 					// The second launch passes the URL-encoded text, where for example a space
 					// becomes +.
-					Process.Start($"whatsapp://send?phone={to}&text={nachrichtenText}");
+					Process.Start($"whatsapp://send?phone={telefonnummer}&text={nachrichtenText}");
 					// True means both launches succeeded, not that the message was delivered.
 					return true;
 				}
@@ -158,5 +183,79 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Bringt eine Telefonnummer in die Form, die WhatsApp im Parameter phone erwartet:
+		/// nur Ziffern, mit Ländervorwahl, ohne führendes + oder 00.
+		/// </summary>
+		/// <param name="to">Telefonnummer wie vom Aufrufer übergeben</param>
+		/// <param name="fehler">Grund der Ablehnung, leer wenn die Nummer gültig ist</param>
+		/// <returns>Nur Ziffern, oder null wenn die Nummer nicht verwendbar ist</returns>
+		private static string? TelefonnummerNormalisieren(string to, out string fehler)
+		{
+			fehler = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(to))
+			{
+				fehler = "Telefonnummer ist leer";
+				return null;
+			}
+
+			var eingabe = to.Trim();
+			bool mitPlus = eingabe.StartsWith("+", StringComparison.Ordinal);
+			bool mitNullNull = eingabe.StartsWith("00", StringComparison.Ordinal);
+
+			// Die Schreibweise +49 (0)170 ... enthält die nationale 0 nur zur Information,
+			// sie gehört nicht zur internationalen Nummer.
+			if (mitPlus || mitNullNull)
+			{
+				eingabe = eingabe.Replace("(0)", string.Empty);
+			}
+
+			var ziffern = new StringBuilder(eingabe.Length);
+			for (int i = 0; i < eingabe.Length; i++)
+			{
+				char zeichen = eingabe[i];
+				if (zeichen >= '0' && zeichen <= '9')
+				{
+					ziffern.Append(zeichen);
+				}
+				else if (zeichen == '+' && i == 0)
+				{
+					continue;
+				}
+				else if (ErlaubteTrennzeichen.IndexOf(zeichen) < 0)
+				{
+					fehler = $"unzulässiges Zeichen '{zeichen}'";
+					return null;
+				}
+			}
+
+			var nummer = ziffern.ToString();
+			if (mitNullNull)
+			{
+				nummer = nummer.Substring(2);
+			}
+			else if (!mitPlus && nummer.StartsWith("0", StringComparison.Ordinal))
+			{
+				fehler = "nationale Nummer ohne Ländervorwahl";
+				return null;
+			}
+
+			if (nummer.StartsWith("0", StringComparison.Ordinal))
+			{
+				fehler = "Ländervorwahl darf nicht mit 0 beginnen";
+				return null;
+			}
+
+			if (nummer.Length < MinStellen || nummer.Length > MaxStellen)
+			{
+				fehler = $"Nummer muss {MinStellen} bis {MaxStellen} Ziffern haben, hat aber {nummer.Length}";
+				return null;
+			}
+
+			return nummer;
+		}
+
 	}
 }
